The notification plumbing in the system element model repeats itself and behaves unevenly. The three text properties each copy the same compare-assign-notify steps. The collection handler ends up hooked twice, so every add or remove raises each count notice twice. A replaced collection stays hooked to the node. Replacing it does not announce ElementCount, and a change deep in the tree never reaches grandparents, although their recursive count does change. Please consolidate this so each change raises its notices once, on the node and every ancestor, without changing any counts or the order of AllElements.

Today the constructor assigns a fresh ObservableCollection through the SubElements property. The setter already attaches SubElements_CollectionChanged to the collection it stores. The constructor then adds the same handler again on the next line, so every new node carries two subscriptions. Adding one child to a node therefore runs the handler twice. The node raises ElementCount and RecursiveElementCount twice, and its parent receives both notices twice as well. Nothing breaks, but every bound view re-reads every count twice per change, and the duplicate exists only because the wiring is written in two places.

The setter has its own drift. When a different collection is assigned, the new one is subscribed but the old one never is unsubscribed. If a caller keeps the old collection and later changes it, the node still raises notices about a collection it no longer owns. The setter also announces "SubElements" and "RecursiveElementCount" as string literals and never announces ElementCount, even though swapping the collection almost always changes ElementCount. The parent hears nothing about the swap, although its RecursiveElementCount changes too.

The collection handler notifies only the node and its direct parent, and the comment says as much. RecursiveElementCount is defined over the whole subtree, so the count on every ancestor changes whenever a collection anywhere below it changes. Take a root r with child c. When c's child list grows, r's RecursiveElementCount goes from 2 to 3. r gets a notice only if the change happened on c itself. If c has a child g and g gains a child, r's count changes and r hears nothing. The SystemsViewModel code raises notices on the parent by hand, probably to cover exactly this kind of gap.

The three string properties ProductName, Id and ProductID each spell out the same four-line setter: compare, return early, assign, raise the property name. The pattern is correct, but repeating it three times invites exactly the kind of mistake the SubElements setter already shows, where a literal name or a missing notice slips in.

My plan is to give the model one private routine that raises the count notices, and to make it the only place that does so. It walks from the node up through Parent until it runs out of ancestors. At each level it raises ElementCount and RecursiveElementCount. Both the collection handler and the SubElements setter call it. The handler shrinks to a single call, and the setter announces SubElements by nameof and then hands the counts to the same routine.

I considered raising only RecursiveElementCount on the ancestors, since strictly only the node's own ElementCount changes when its list changes. But the current handler already raises ElementCount on the parent, and callers may rely on that notice. Keeping both names at every level preserves every notice raised today. The extra ElementCount notices on higher ancestors cost a binding one cheap re-read, and the routine stays a plain loop with no special case for the first level.

For the double subscription, the cleanest fix is for the constructor to stop going through the property. It stores the new collection in _subElements directly and attaches the handler once. This also means building a child no longer raises any notices. Routing construction through the setter would now push notices onto the parent for a child that has not been added yet, and SystemsViewModel builds children in bulk from query results with new SysElementModel(parent). Before, construction raised SubElements and RecursiveElementCount only on the node being built, and nothing can be listening to a node that is still inside its constructor. Dropping those notices loses nothing.

In the setter, the old collection is detached before the new one is stored. After construction _subElements is never null: the constructor sets it, and assigning null already throws at the subscription line today, as it did before. So the detach needs no null check, and I am not adding a null guard, because that would change what a null assignment does. The reference-equality early return stays as it is, along with its comment.

For the text properties, I add a small private helper that takes the backing field by ref, the new value and the property name. It performs the same compare, assign and notify steps. Each setter becomes a single expression-bodied line with nameof. The behaviour is unchanged: the same string equality check, the same early return, and one notice with the same name. Id keeps feeding Equals and GetHashCode through the same field.

RecursiveElementCount currently counts the strings AllElements yields. That means building the whole chain of nested iterators, one per level, just to count nodes. I replace it with one plus the sum of the children's RecursiveElementCount. The result is the same for every tree because AllElements yields exactly one Id per node, null Ids included. For the tree with root r, child c holding g, and child d, the old code counts "g", "c", "d", "r" and gives 4. The new code gives 1 + (1 + 1) + 1, which is also 4. A node with two leaf children gives 3 under both, and a lone leaf gives 1 under both. AllElements itself stays untouched, so its post-order sequence and its comment remain true. I update the count comment to explain why the count no longer goes through it.

One edge case is a Parent chain that loops back on itself. The upward walk would never end. The tree is built by passing the parent into the constructor and adding the child to that parent's list, so a cycle would also make AllElements and RecursiveElementCount recurse without end. The new loop adds no new risk, and I leave that case alone. Parent is a public field, and a node reparented by assignment simply starts notifying its new ancestors, which is what the walk should do.

The file's header comment says notices go to the node and its direct parent. That becomes false, so I rewrite it to say that changes to the collection, and its replacement, notify the node and every ancestor up to the root.

A test should pin down several things. Adding one child raises RecursiveElementCount on the node exactly once. Adding a child under a grandchild raises RecursiveElementCount on the root. Assigning a new SubElements collection announces ElementCount, and later changes to the old collection announce nothing. The existing expectations still hold: the AllElements order of g, c, d, r, a recursive count of 4, an ElementCount of 2, and RecursiveElementCount appearing among the announced names.

@@ -1,8 +1,9 @@
 /*
  * Models a tree of system elements with links back to their parents, where equality and hashing
- * use only Id. Each node watches its own SubElements collection and, on any change, raises count
- * notices on itself and on its direct parent. AllElements walks the subtree depth-first and yields
- * every descendant's Id before the node's own, so RecursiveElementCount includes the node itself.
+ * use only Id. Each node watches its own SubElements collection and, on any change or when the
+ * collection is replaced, raises count notices once on itself and on every ancestor up to the root.
+ * AllElements walks the subtree depth-first and yields every descendant's Id before the node's own,
+ * so RecursiveElementCount includes the node itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,53 +42,53 @@
         public SysElementModel(SysElementModel parent = null)
         {
             Parent = parent;
-            SubElements = new ObservableCollection<SysElementModel>();
-            SubElements.CollectionChanged += SubElements_CollectionChanged;
+            // Assigned directly so the handler is attached exactly once and no notices are raised
+            // for a node that is still being built.
+            _subElements = new ObservableCollection<SysElementModel>();
+            _subElements.CollectionChanged += SubElements_CollectionChanged;
         }
 
         private void SubElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(ElementCount));
-            OnPropertyChanged(nameof(RecursiveElementCount));
-            // Only the direct parent is notified; grandparents get no notice from this change.
-            if (Parent != null)
+            RaiseCountsChangedUpwards();
+        }
+
+        /// <summary>
+        /// Raises the count notices on this node and on each ancestor in turn, since a change
+        /// anywhere below a node alters that node's RecursiveElementCount.
+        /// </summary>
+        private void RaiseCountsChangedUpwards()
+        {
+            for (var node = this; node != null; node = node.Parent)
             {
-                Parent.OnPropertyChanged(nameof(ElementCount));
-                Parent.OnPropertyChanged(nameof(RecursiveElementCount));
+                node.OnPropertyChanged(nameof(ElementCount));
+                node.OnPropertyChanged(nameof(RecursiveElementCount));
             }
+        }
+
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string ProductName
         {
             get => _productName;
-            set
-            {
-                if (value == _productName) return;
-                _productName = value;
-                OnPropertyChanged(nameof(ProductName));
-            }
+            set => SetField(ref _productName, value, nameof(ProductName));
         }
 
         public string Id
         {
             get => _id;
-            set
-            {
-                if (value == _id) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetField(ref _id, value, nameof(Id));
         }
 
         public string ProductID
         {
             get => _productId;
-            set
-            {
-                if (value == _productId) return;
-                _productId = value;
-                OnPropertyChanged(nameof(ProductID));
-            }
+            set => SetField(ref _productId, value, nameof(ProductID));
         }
 
         public string IsoCategory { get; set; }
@@ -104,10 +105,12 @@
                     return;
                 }
 
+                // The replaced collection is detached so later changes to it no longer notify this node.
+                _subElements.CollectionChanged -= SubElements_CollectionChanged;
                 _subElements = value;
-                SubElements.CollectionChanged += SubElements_CollectionChanged;
-                OnPropertyChanged("SubElements");
-                OnPropertyChanged("RecursiveElementCount");
+                _subElements.CollectionChanged += SubElements_CollectionChanged;
+                OnPropertyChanged(nameof(SubElements));
+                RaiseCountsChangedUpwards();
             }
         }
 
@@ -116,8 +119,9 @@
             get
             {
                 // Counts the node plus all its descendants: a node with two leaf children gives 3,
-                // while ElementCount gives 2.
-                return AllElements.Count();
+                // while ElementCount gives 2. Summing the children's counts gives the same number as
+                // counting AllElements without building its chain of Id iterators.
+                return 1 + SubElements.Sum(x => x.RecursiveElementCount);
             }
         }
 
